Signal describes itself as a wrapper for Win32 auto-reset and manual-reset events, but waiting on it does not keep that promise. One notification of an auto-reset signal can let two threads through, and a wait that times out can swallow a notification that arrives at that moment, so a later wait hangs. A manual-reset signal can never be put back to unsignalled and has to be replaced. Make waits honour the signal state and their full timeout, and let a signal be cleared for reuse without stranding threads it has already released. Existing callers must keep working unchanged.

The heart of the problem is how Wait decides that it succeeded. If `_notified` is set it skips waiting; otherwise it takes whatever InternalWait returns, which is the plain result of Monitor.Wait on `_lock`. Nothing looks at `_notified` again after the thread wakes. Monitor.Wait only says that the thread was pulsed and got the lock back in time. It says nothing about whether the state behind that pulse still holds, because a pulsed thread has to compete for the lock again and another thread can get there first.

For an auto-reset signal this gives two successes for one notification. Take a signal that starts unset, with thread A blocked in Wait(-1). Another thread notifies, which presumably sets `_notified` and pulses A under the same lock. Before A gets the lock back, thread B calls Wait(0). B sees `_notified` as true, skips the wait, clears the flag and returns true. Then A gets the lock, InternalWait returns true, and A returns true as well. An auto-reset event should have let only one of them through.

The opposite fault sits in the lines after the wait. The flag is cleared whenever `_autoResetSignal` is true, whether or not the wait succeeded. Suppose A calls Wait(100), the 100 milliseconds run out, and a notification lands before A has the lock again. InternalWait returns false, A sets `_notified` to false and returns false. The notification is gone: nobody was told about it, and the next Wait() with no timeout blocks until somebody happens to notify again.

Both faults have one cure: the state must decide, not the wake-up. After each wake the thread checks whether it has really been released, and if not it waits again. A wait clears the flag only when it returns true. In the first example A now wakes, finds `_notified` false, and goes back to waiting with -1, while B keeps its success. In the second, A comes back from the timed-out wait, finds `_notified` true, takes it and returns true. That is a slightly late success, which is far better than losing the signal.

Looping brings in a timeout question. If A calls Wait(1000), is woken after 400 milliseconds and finds the signal already taken, waiting another 1000 would stretch the call to 1400. So I measure from the start with a Stopwatch and pass only what is left, about 600 here, never less than zero. I prefer Stopwatch to comparing DateTime values because a change of the device clock would otherwise shorten or lengthen a wait. Timeout.Infinite has to skip that arithmetic, since -1 is a marker and not a duration.

The first pass still hands the caller's value to Monitor.Wait untouched. That matters for two inputs. Wait(0) on an unset signal still makes its one brief attempt and returns false. A value below -1 on an unset signal still raises the argument exception from Monitor.Wait, as it does today, and on a set signal it still returns true without being looked at. I have no reason to alter either result, so I leave validation where it is.

The other gap is that a manual-reset signal, once set, stays set for good. The comment in Wait says so openly. The program does use manual-reset signals, created with the parameterless constructor, and today the only way to use one a second time is to build a new instance. Swapping instances is awkward when other threads may still hold the old one, so the class should offer a Reset, which is also the name a .NET developer expects from the framework's own event types.

Adding Reset on top of a simple loop over `_notified` would create a new bug, though. Say three threads wait on a manual-reset signal, and one thread notifies and then resets straight away. PulseAll makes all three ready, but the resetting thread may well clear the flag before any of them gets the lock. Each would then see `_notified` as false and go back to sleep, although the notification was meant for all of them. Today they would get through, because the wake alone counts as success, so the loop would be a step backwards for them.

To avoid that I count the releases of a manual-reset signal. Pulse raises `_releases` in the same branch that calls PulseAll, and a waiter remembers the count it saw on arrival. It is released if `_notified` is set or if the count has moved since then. With the three threads above, each recorded 0, the notification makes it 1, the reset clears only the flag, and all three still return true. A fourth thread arriving after the reset records 1, sees no difference, and waits as it should.

The count is left alone in the auto-reset branch on purpose. There one notification belongs to exactly one waiter, and a moved count would tell every waiter that it had been released, which is the double success again. The consequence is that Reset on an auto-reset signal withdraws a notification that no waiter has taken yet, even if one has been pulsed for it. I think that is the sensible reading of clearing such a signal, and the documentation on Reset states it.

I considered replacing the inside with the framework's AutoResetEvent and ManualResetEvent. It would settle these races, but it brings in operating system handles that somebody has to dispose, and Signal has been used as an object one simply drops. It would also be a much larger shift than the fault calls for. The Monitor approach is sound once the state is checked in a loop.

For callers little is different. The program creates both kinds and calls Notify and Wait() with no timeout; all of that compiles and behaves the same in the ordinary case. What can be noticed is confined to the races: a thread that used to slip through on a notification already taken now keeps waiting, and a timed-out wait may return true if the signal is set by the time it has the lock back.

Tests should pin down the state rules first, because they need no timing: an auto-reset signal notified once gives true and then false for two Wait(0) calls, and a manual-reset one gives true twice, then false after Reset. After that, several threads blocked on a manual-reset signal should all return when it is notified and reset at once. For the auto-reset case, many waiters with a short timeout and a known number of well-spaced notifications should never report more successes than notifications. The exact overlap of timeout and notification is hard to force, so that one is better argued from the code than tested by chance.

@@ -1,15 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Renvaren.UI.MonoDroid
 {
     /// <summary>
     /// Convenience wrapper for Win32's auto-reset and manual-reset events.
+    /// An auto-reset signal releases a single waiter each time it is set and then clears
+    /// itself. A manual-reset signal releases every waiter and stays set until
+    /// <see cref="Reset"/> is called.
     /// </summary>
     public class Signal
     {
         private readonly bool _autoResetSignal;
         private bool _notified;
+        // Number of times a manual-reset signal has released its waiters. It lets a waiter
+        // see that it was released even if the signal is reset before the waiter runs again.
+        private long _releases;
         private readonly Object _lock = new Object();
 
         /// <summary>
@@ -53,6 +60,28 @@
         }
 
         /// <summary>
+        /// Returns the event to the unsignalled state.
+        /// </summary>
+        /// <remarks>
+        /// Threads that a manual-reset event has already released still return from their
+        /// wait. On an auto-reset event this withdraws a notification that no waiter has
+        /// taken yet.
+        /// </remarks>
+        public void Reset()
+        {
+            this.Enter();
+
+            try
+            {
+                this._notified = false;
+            }
+            finally
+            {
+                this.Exit();
+            }
+        }
+
+        /// <summary>
         /// Waits an infinite amount of time for the event to be signalled.
         /// </summary>
         public void Wait()
@@ -72,20 +101,11 @@
             try
             {
                 var 
-                    success = true;
-                // If the signal is already set, this returns at once without waiting. On a
-                // timeout, success is false.
-                if (!this._notified)
-                {
-                    // There is no loop around Monitor.Wait. A pulse that wakes this thread is
-                    // treated as success without checking _notified again.
-                    success = this.InternalWait(milliseconds);
-                }
+                    success = this.WaitForRelease(milliseconds);
 
-                // An auto-reset signal is cleared even when the wait timed out. A manual-reset
-                // signal stays set until a new instance is created, because this class has no
-                // Reset.
-                if (this._autoResetSignal)
+                // Only the waiter that takes the notification clears an auto-reset signal. A
+                // wait that timed out leaves the state alone.
+                if (success && this._autoResetSignal)
                 {
                     this._notified = false;
                 }
@@ -108,6 +128,36 @@
             Monitor.Exit(_lock);
         }
 
+        // Must be called with the lock held. Being woken is not enough to succeed: another
+        // thread may have taken the notification first, so the state is checked every time.
+        private bool WaitForRelease(int milliseconds)
+        {
+            long releasesAtStart = this._releases;
+            int remaining = milliseconds;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!this.IsReleased(releasesAtStart))
+            {
+                if (!this.InternalWait(remaining))
+                {
+                    // The signal may have been set while this thread was getting the lock back.
+                    return this.IsReleased(releasesAtStart);
+                }
+
+                if (milliseconds != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsReleased(long releasesAtStart)
+        {
+            return this._notified || this._releases != releasesAtStart;
+        }
+
         private bool InternalWait(int miliseconds)
         {
             return Monitor.Wait(_lock, miliseconds);
@@ -118,7 +168,10 @@
             if (this._autoResetSignal)
                 Monitor.Pulse(_lock);
             else
+            {
+                this._releases++;
                 Monitor.PulseAll(_lock);
+            }
         }
     }
 }
